The sampling value only understands a straight run from the start point to the end point. When BB8's route bends, the value is misleading: on a U-shaped route it sits at 0 for the whole first leg and at 1 for the whole last one. Designers and scripts should be able to describe a route with optional bends between the two ends, and get a 0 to 1 value that follows the distance travelled along it. Setups without bends must keep their present values. Changes to any point, the start included, should take effect only when Initialize is called again.

The present code reduces the route to one unit direction and one length. Initialize subtracts `_startPoint` from `_endPoint`, keeps the magnitude in `_lineDistance` and normalises the rest into `_lineDirection`. Sampling then takes the target's offset from the start and projects it on that direction with a dot product. That is right for a straight corridor, and there is no place in it for anything between the two ends.

The trouble shows as soon as a route turns. Take a start of (0,0,0), bends at (0,0,10) and (10,0,10), and an end of (10,0,0). Today the bends cannot be expressed, so the line is simply the x axis from 0 to 10. A target at (0,0,7), most of the way up the first leg, projects to 0 and samples as 0. A target at (10,0,4), still on its way down the last leg, projects to 10, which meets the `>=` test against `_lineDistance`, and samples as 1. All the change happens on the middle leg.

What I want is distance along the route divided by the route's whole length. For the same points the length is 30. The target at (0,0,7) lies on the first leg, 7 units in, so it gives 7/30, about 0.23. The target at (10,0,4) lies on the third leg, 6 units in after two full legs, so it gives 26/30, about 0.87. I keep `_lineDistance` as the total length, because the comparison that follows the projection then still means the same thing.

To know which leg the target belongs to, I project it on each one, clamp the result to that leg's length and measure the gap from the target to the clamped spot. The leg with the smallest gap wins, and its clamped distance is added to the lengths of the legs before it. Summing unclamped projections over all legs would be shorter, but a target far out on the last leg also projects onto the others, and those contributions would mix. Remembering a current leg between samples would need state that goes wrong when the target is teleported or the route is sampled from the middle.

An alternative is to chain several of these evaluators, one per leg, and combine their outputs elsewhere. Each would need weighting by its leg's length, and each would still report a value from 0 to 1, often strictly between them, for targets that belong to a different leg, so the combining code would have to solve the same nearest-leg problem. It belongs here, where the points are known. The bends go in as an optional array of offsets next to the existing two points, with a property in the same shape, so the inspector and scripts both reach them.

The straight case has to come out as it does now. With an empty array there is a single leg, nothing before it, and the only gap measured is always the smallest. For a start of (0,0,0) and an end of (10,0,0), a target at (4,3,0) projects to 4 today and samples as 0.4; with one leg it clamps to 4 of 10 and is again 0.4. A target behind the start clamps to 0, and one past the end clamps to the full length, which meets the `>=` test. I also keep the offset computed as the target minus the sum of this object's position and the point, so rounding does not shift. A device test already builds this component with exactly those two points and sets nothing else, so the array has to default to empty rather than null.

Degenerate input deserves a look. If start and end coincide and there are no bends, today's direction is zero, the projection is 0 and the length is 0, so the result is 1; the single zero-length leg gives the same. A repeated bend is a leg of length zero that adds nothing to the total and cannot upset the order. Before Initialize has run, the point list is empty, the distance and the total are both 0, and the value is 1, as the unset fields give now. Null for the bends is not a supported value: Initialize would throw on it, and an empty array is how to say there are none.

One thing does change for callers. Today sampling reads `_startPoint` directly, while direction and length come from the last Initialize, so moving the start without calling it mixes a new origin with an old direction. I have Initialize copy all points into one array and sample only from that, so a changed point has no effect until the next call. The header comment already asks for that call after a change, so code that follows it is unaffected, and the comment needs to cover the bends as well.

The nearest-leg rule has a limit I accept. At a bend itself the two neighbouring legs agree, since the end of one and the beginning of the next are the same distance along. Away from the route, on the inside of a corner, the nearest leg can switch and the value steps; in the U shape, a target crossing the open middle jumps from low to high. That follows from asking for the closest spot on a folded route. On ties the earlier leg wins because the comparison is strict, so the result is at least deterministic.

Tests should pin the straight line first: before the start, 0.4 along with a sideways offset, and past the end. Then the U shape, with the two targets above and each bend, expecting one third and two thirds there within a small tolerance. A last case should change the start without Initialize and see the same value, then call it and see the new one. The cost per sample is a short loop over the legs without allocation, which is fine for the handful of points someone would place by hand.

@@ -1,8 +1,8 @@
 /*
- * Turns how far the BB8 transform has moved along a line segment into a value from 0 to 1. The
- * segment runs from StartPoint to EndPoint, both taken as offsets from this object's position.
- * Initialize stores the segment's direction and length, so after changing either point, call
- * Initialize again before sampling.
+ * Turns how far the BB8 transform has moved along a line into a value from 0 to 1. The line runs
+ * from StartPoint through any IntermediatePoints, in order, to EndPoint, all taken as offsets
+ * from this object's position. Initialize stores the points and the line's total length, so after
+ * changing any point, call Initialize again before sampling.
  */
 using UnityEngine;
 
@@ -15,10 +15,13 @@
         private Vector3 _startPoint;
 
         [SerializeField]
+        private Vector3[] _intermediatePoints = new Vector3[0];
+
+        [SerializeField]
         private Vector3 _endPoint;
 
         private float _lineDistance;
-        private Vector3 _lineDirection;
+        private Vector3[] _linePoints = new Vector3[0];
 
         public Vector3 StartPoint
         {
@@ -30,6 +33,19 @@
             set
             {
                 _startPoint = value;
+            }
+        }
+
+        public Vector3[] IntermediatePoints
+        {
+            get
+            {
+                return _intermediatePoints;
+            }
+
+            set
+            {
+                _intermediatePoints = value;
             }
         }
 
@@ -58,14 +74,33 @@
             var transformPosition = 
                 BB8TransformProviderBehaviour.Instance.BB8Transform.position;
             
-            Vector3 transformVector =
-                transformPosition - (transform.position + _startPoint);
+            float distanceAlongLine = 0f;
+            float closestGap = float.MaxValue;
+            float lengthBefore = 0f;
 
-            // Projects onto the unit direction. For example, with start (0,0,0) and end (0,0,10),
-            // a target at (3,5,4) relative to the start gives 4, so the value is 0.4. Targets
-            // behind the start give 0 and targets past the end give 1.
-            float distanceAlongLine = 
-                Vector3.Dot(transformVector, _lineDirection);
+            // Projects onto every segment and keeps the result of the nearest one. For example,
+            // with points (0,0,0), (0,0,10) and (10,0,10), a target at (4,5,9) is nearest to the
+            // second segment, 4 along it, so the value is (10 + 4) / 20 = 0.7. Targets behind
+            // the start give 0 and targets past the end give 1.
+            for(int i = 1; i < _linePoints.Length; i++)
+            {
+                Vector3 segment = _linePoints[i] - _linePoints[i - 1];
+                Vector3 direction = segment.normalized;
+                Vector3 transformVector =
+                    transformPosition - (transform.position + _linePoints[i - 1]);
+
+                float distanceAlongSegment = Mathf.Clamp(
+                    Vector3.Dot(transformVector, direction), 0f, segment.magnitude);
+                float gap = (transformVector - direction * distanceAlongSegment).magnitude;
+
+                if(gap < closestGap)
+                {
+                    closestGap = gap;
+                    distanceAlongLine = lengthBefore + distanceAlongSegment;
+                }
+
+                lengthBefore += segment.magnitude;
+            }
                 
             if(distanceAlongLine >= _lineDistance)
             {
@@ -81,9 +116,16 @@
 
         public override void Initialize()
         {
-            _lineDirection = _endPoint - _startPoint;
-            _lineDistance = _lineDirection.magnitude;
-            _lineDirection.Normalize();
+            _linePoints = new Vector3[_intermediatePoints.Length + 2];
+            _linePoints[0] = _startPoint;
+            _intermediatePoints.CopyTo(_linePoints, 1);
+            _linePoints[_linePoints.Length - 1] = _endPoint;
+
+            _lineDistance = 0f;
+            for(int i = 1; i < _linePoints.Length; i++)
+            {
+                _lineDistance += (_linePoints[i] - _linePoints[i - 1]).magnitude;
+            }
         }
 
         public override void Activate()
